Restoring the saved music and sound settings in the main menu goes through the same handlers as a player's tap. When a saved value differs from a toggle's current state, setting the toggle fires its change event and the handler runs again inside itself. The manager is then set twice and the save data is written twice. Every startup and every return to the menu writes the save data even though nothing changed. Restoring should only bring the toggles, icons and managers in line with the stored values. Only a real change by the player should save, and only once.

The menu has one path for two different jobs. `musicCB` and `soundCB` are the toggle listeners, and `Start` and `OnEnable` also call them to restore the stored flags. Each handler does five things in order. It tells the manager, assigns the toggle's `isOn`, flips the on and off icons, writes the flag into `saveDataManager.myData` and calls `saveDataManager.save()`. The comments inside `musicCB` already admit that restoring can run the method a second time and that it saves even when only restoring.

The re-entry comes from the toggle. Assigning `isOn` raises `onValueChanged` only when the value actually changes. The listener wired in `Start` forwards straight back into `musicCB`. So whenever a saved value differs from the toggle's state in the scene, the handler calls itself from the middle of its own body. The nested call finishes completely, with manager, icons, flag and save, and then the outer call repeats the icons, flag and save.

Take a concrete case. The music toggle starts on in the scene and the stored `isMusicOn` is false. In `Start`, `musicCB(false)` calls `setMusicEnabled(false)` and then sets the toggle to false. The toggle fires, so `musicCB(false)` runs again, calls `setMusicEnabled(false)` a second time and saves. The outer call then saves again. `soundCB` follows with one more save even if sound already matched. That makes three writes of unchanged data and a doubled manager call before the player has touched anything. `OnEnable` calls both handlers again, with a save each, every time the menu comes back from the game or the level screen.

A player's tap behaves differently. If the toggle goes from on to off, the listener calls `musicCB(false)`. By then the toggle's value is already false, so the assignment changes nothing and fires nothing. There is exactly one manager call and one save. That is the behaviour I want to keep, and it shows the bug is only in the restore path.

The fix separates applying a state from committing it. I plan a pair of private helpers, one for music and one for sound. Each sets the manager, the toggle and the icons, and nothing else. `musicCB` and `soundCB` become the commit path: apply, then write the flag and save. A small `restoreSettings` method applies both stored flags with the helpers and does not save. `Start` and `OnEnable` call it instead of the two handlers. The flag in `myData` does not need writing during a restore, because that is exactly where the value came from.

That split alone does not stop the re-entry. Setting the toggle inside the apply helper still fires `onValueChanged`, and the listener would still reach `musicCB`, which now saves. So I also need a guard. A private `isApplyingState` field is set to true around the single `isOn` assignment in each helper. Both listener lambdas return early while it is set. The listener then ignores any event caused by the menu's own assignment and still forwards every event caused by the player.

I considered the obvious shortcut of removing the listener, assigning `isOn` and adding it back. The listeners are anonymous lambdas, so there is nothing to remove by reference without restructuring how `Start` wires them. `RemoveAllListeners` would also drop anything another component may have attached to the same toggle. I also considered a non-notifying setter on the toggle. On the toggles the file uses only `isOn`, `onValueChanged` and `enabled`, and relying on a member it does not already use would tie it to a particular UI package version. A plain boolean checked in the lambdas uses only what the file already has.

I keep the guard narrow on purpose, wrapped tightly around the assignment, rather than held across the whole restore. That way the helper is safe even when `musicCB` calls it during a player's tap. The assignment is a no-op there, the guard is on for an instant, and nothing is lost. It is also why the guard belongs in the helper and not in `restoreSettings`. The handler's own assignment needs the same protection, in the rare case where the toggle and the value passed in ever disagree.

Start keeps its order otherwise. The background is instantiated, the settings are restored, the update panel may be opened with `setLayerEnabled(false)`, and background music starts if `isMusicOn` is true. That last check reads the stored flag, which restoring no longer touches, so it sees the same value as before. Disabling the toggle components through `setLayerEnabled` does not stop `isOn` from raising its event. This does not matter any more, because the guard covers that case too. `OnEnable` still destroys and rebuilds the background before restoring.

There is one behaviour a caller could notice. Entering the menu no longer writes the save data. If `saveDataManager.save()` is what first creates the save file, that file will now probably be created on the first real change instead of on the first launch. I expect the save manager to handle a missing file when loading, since `myData` is read before any save today. That still has to be checked. Apart from that, the handlers keep their contract: a tap updates the manager, toggle, icons and flag and saves once.

With the new lines, the earlier example changes as follows. With the toggle on in the scene and `isMusicOn` false, `restoreSettings` calls `setMusicEnabled(false)` once and sets the guard. The toggle fires, the listener sees `isApplyingState` and returns, and the guard is cleared. The icons show music off. Nothing is saved, and the sound side does the same. The player tapping music back on then gives `musicCB(true)`: one `setMusicEnabled(true)`, the icons flip, `isMusicOn` becomes true and there is one save.

Several comments become false and must be rewritten. The header says the handlers save on each call, which stays true, but it should also say that restoring does not save. The comment above the restore in `Start` says applying saved states saves again. The comment in `musicCB` about running twice has to describe the guard instead. The comment claiming a save during restore has to go. The `OnEnable` comment about leaving the refresh to `Start` stays accurate.

A test should set a stored flag that differs from the toggle's scene value and then run `Start`. It should assert that the manager's enable call happened once, that the icons and toggle match the stored value, and that `save` was not called. It should then flip the toggle as a player would and assert exactly one save with the new flag. A second test should disable and re-enable the menu object and confirm that `OnEnable` restores without saving.

Names that other code uses stay as they are. `setLayerEnabled` and the public fields are untouched, and every new member is private. The scene setup that assigns the buttons, toggles and icons and the update controller that re-enables the layer both keep working unchanged.

@@ -2,8 +2,9 @@
  * Runs the main menu. Awake caps the frame rate at 60 and, on Android, notifies the activity.
  * Start wires the buttons and toggles, creates the background, restores the saved music and sound
  * settings, and may open the update panel with menu input turned off. Later activations rebuild
- * the background and restore the settings again. The music and sound handlers keep the toggle,
- * icons, manager and saved flag in step and save on each call.
+ * the background and restore the settings again. Restoring only brings the toggles, icons and
+ * managers in line with the stored flags and does not save. The music and sound handlers run on
+ * a player's change; they keep the toggle, icons, manager and saved flag in step and save once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
     public MusicManager musicManager;
 
     private bool isStart = false;
+    // Set while this class assigns a toggle's isOn itself, so the listeners ignore the change
+    // event that assignment raises.
+    private bool isApplyingState = false;
 
     void Awake()
     {
@@ -55,16 +59,23 @@
         });
 
         musicToggle.onValueChanged.AddListener((isOn) => {
+            if (isApplyingState)
+            {
+                return;
+            }
             musicCB(isOn);
         });
 
         soundToggle.onValueChanged.AddListener((isOn) => {
+            if (isApplyingState)
+            {
+                return;
+            }
             soundCB(isOn);
         });
         backGround = Instantiate(textureLoader.MainBack,this.gameObject.transform);
-        // Applying the saved states sets the toggles, the icons and the managers, and it saves again.
-        musicCB(saveDataManager.myData.isMusicOn);
-        soundCB(saveDataManager.myData.isSoundOn);
+        // Applying the saved states sets the toggles, the icons and the managers without saving.
+        restoreSettings();
 
         // While an update runs, the menu's buttons and toggles stop responding and the update
         // panel is shown over them.
@@ -103,8 +114,7 @@
         {
             Destroy(backGround);
             backGround = Instantiate(textureLoader.MainBack, this.gameObject.transform);
-            musicCB(saveDataManager.myData.isMusicOn);
-            soundCB(saveDataManager.myData.isSoundOn);
+            restoreSettings();
         }
     }
 
@@ -122,23 +132,41 @@
     }
     void musicCB(bool isOn)
     {
-        musicManager.setMusicEnabled(isOn);
-        // Setting isOn raises onValueChanged only when the value changes. A restored setting may
-        // therefore run this method once more, with the same value, before it returns.
-        musicToggle.isOn = isOn;
-        musicOn.enabled = isOn;
-        musicOff.enabled = !isOn;
+        applyMusicState(isOn);
         saveDataManager.myData.isMusicOn = isOn;
-        // Saves on every call, including when Start or OnEnable only restore the stored value.
+        // Saves once per change made by the player; restoring the stored value does not come here.
         saveDataManager.save();
     }
     void soundCB(bool isOn)
     {
-        soundManager.setSoundEnabled(isOn);
-        soundToggle.isOn = isOn;
-        soundOn.enabled = isOn;
-        soundOff.enabled = !isOn;
+        applySoundState(isOn);
         saveDataManager.myData.isSoundOn = isOn;
         saveDataManager.save();
     }
+    void restoreSettings()
+    {
+        // The stored flags are the source here, so they are neither written back nor saved.
+        applyMusicState(saveDataManager.myData.isMusicOn);
+        applySoundState(saveDataManager.myData.isSoundOn);
+    }
+    void applyMusicState(bool isOn)
+    {
+        musicManager.setMusicEnabled(isOn);
+        // Setting isOn raises onValueChanged only when the value changes. The listener ignores
+        // that call while isApplyingState is set, so the manager is not set a second time.
+        isApplyingState = true;
+        musicToggle.isOn = isOn;
+        isApplyingState = false;
+        musicOn.enabled = isOn;
+        musicOff.enabled = !isOn;
+    }
+    void applySoundState(bool isOn)
+    {
+        soundManager.setSoundEnabled(isOn);
+        isApplyingState = true;
+        soundToggle.isOn = isOn;
+        isApplyingState = false;
+        soundOn.enabled = isOn;
+        soundOff.enabled = !isOn;
+    }
 }
